In the safety geometry panel, the transfer sphere center can only be read off as text rounded to three decimals, with axis letters mixed in. To reuse that point elsewhere, users must retype it and lose precision. Offer a "Copy" link beside the center that puts the coordinates on the clipboard as plain x,y,z, unrounded for practical purposes and independent of regional settings.

The sphere center reaches the user only through a converter that formats the point as "X: {0:f3}, Y: {1:f3}, Z: {2:f3}". That suits a glance but makes a poor source for reuse: every coordinate is cut to three decimals, the axis letters get in the way of a point prompt, and string.Format without a culture follows the regional settings. The row holding it offers a Lock check box and a pick button, and neither gives the value back to the user.

I want the copied text to come from machineModel.TransferSphereCenter and not from the label. Copying the label would be shorter, but it would carry the rounding and the letters along. Raising the label's precision instead would widen a row that already holds three controls and change what everyone sees. So the label stays as it is, and the clipboard gets its own format: comma-separated, invariant culture, up to ten decimals with trailing zeros dropped. I prefer that pattern to a round-trip format because it avoids exponent notation for small values and hides floating-point noise far below any modelling tolerance.

Take a center of (1234.56789, 0, 12.25). Today the user reads "X: 1234.568, Y: 0.000, Z: 12.250" under an English culture and has to retype it. With the link, the label reads the same and the clipboard holds "1234.56789,0,12.25". A coordinate of 0.0004 shows as 0.000 in the label but copies as 0.0004. Under a German culture the label writes 1234,568 with a decimal comma, which would be ambiguous next to comma separators; the copied text keeps the dot.

For the control I choose a LinkButton, since it takes less width than a normal button and needs no icon resource. It can be a local variable in the constructor, because nothing else has to reach it once it sits in the row. The handler reads the model at the moment of the click, so a center picked just before is the one copied. It clears the clipboard first so that no other format from an earlier copy stays beside the new text. Nothing is written to the model, and the pick and lock controls keep their behaviour. Several editor pages create this panel with only their view model, and that call is unaffected.

A test should pin the text for a fractional, a zero and a negative coordinate, and repeat one case under a culture with a decimal comma. It should also move the center between two clicks and expect the second value. One thing still has to be checked: whether the model can hold an unset center. The label formats whatever it is given, and the copy does the same, so such a point would yield a meaningless long number in both.

@@ -164,6 +164,15 @@
 
             SphereCenterButton = WidgetFactory.IconButton.CreateIconButtonSeven("setTransferSphereCenterButton_Click", OnSphereCenterClicked, 24);
 
+            // A link instead of a button keeps the center row narrow.
+            var copySphereCenterLink = new LinkButton
+            {
+                Text = "Copy",
+                ToolTip = "Copies the sphere center to the clipboard as \"x,y,z\",\n" +
+                          "ready to paste at a point prompt."
+            };
+            copySphereCenterLink.Click += OnCopySphereCenterClicked;
+
             LockSphereCenterCheckBox = WidgetFactory.CreateCheckBox("Lock");
             LockSphereCenterCheckBox.BindDataContext(c => c.Checked, (ToolpathForm vm) => vm.IsTransferSphereCenterLocked);
 
@@ -185,7 +194,8 @@
                         {
                             TransferSphereCenterLabel,
                             LockSphereCenterCheckBox,
-                            SphereCenterButton
+                            SphereCenterButton,
+                            copySphereCenterLink
                         }
                     }
                 )
@@ -306,6 +316,28 @@
             machineModel.PickSphereCenter();
         }
 
+        /// <summary>
+        /// Copies the center from the model rather than from the label, whose text is rounded to
+        /// three decimals and follows the regional settings; e.g. a point (1.5, 0, 12.25) is
+        /// copied as "1.5,0,12.25".
+        /// </summary>
+        private void OnCopySphereCenterClicked(object o, EventArgs e)
+        {
+            var center = machineModel.TransferSphereCenter;
+
+            // The invariant culture keeps the decimal separator apart from the commas between the
+            // coordinates.
+            string text = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.##########},{1:0.##########},{2:0.##########}",
+                center.X, center.Y, center.Z);
+
+            // Clearing first drops any other format left over from an earlier copy.
+            var clipboard = new Clipboard();
+            clipboard.Clear();
+            clipboard.Text = text;
+        }
+
         private void OnSphereCaptureClicked()
         {
             machineModel.PickSafetyGeometry();
